When a process has several sampling overrides and more than one matches a trace, nothing guarantees which one decides the sampler. Configuring equal overrides is worse: setting up sampling for that process fails with an ArgumentException. Overrides should take precedence in the order they are configured, with the first match winning. A repeated override should be harmless, with the earliest one taking effect. This matters because users express sampling rules as a list, and a duplicated rule should not cost a process its sampling. A null entry should still be rejected with an ArgumentNullException during setup.

The overrides and their samplers live in a Dictionary keyed by ISamplingOverride, and that one choice causes both problems. GetDataSampler never looks anything up by key. It walks the collection, asks each key in turn whether it matches the trace, and stops at the first hit. What the code needs is an ordered sequence of pairs, and a dictionary offers the wrong guarantees for that: it insists on unique keys, which nobody needs here, and it leaves enumeration order undefined, which is the one thing that matters.

The order problem is quiet. In practice a Dictionary that only ever receives additions tends to enumerate in insertion order, so the result may look right today. That is an implementation detail, though, and the existing comment admits that the order is not defined. Suppose the configured list holds a broad override A using the Simple method, then a narrower override B using None, and a trace matches both. Under the present lines either sampler is a legitimate answer. Once the pairs sit in a list, A's sampler is always the answer, because A is configured first.

The duplicate problem is loud. If the list holds the same override twice, or two that compare equal, the first Add succeeds and the second throws ArgumentException. The samplers are built in the constructor, so the exception escapes from there and no factory exists at all for that process. With a list, both entries are stored, each with its own sampler. A matching trace reaches the first entry and gets its sampler, and a trace that matches neither falls through to the default.

I considered keeping the dictionary and skipping an override whose key is already present. That stops the exception but leaves precedence resting on unspecified order. It also makes the equality of SamplingOverride decide which rules are dropped, and I would have to check what that equality covers before trusting it. Keeping every entry avoids the question: if two overrides are equal yet differ in some way that affects matching, each still gets its turn. The price is an idle sampler for a true duplicate, which is probably negligible. Assigning through the indexer would be worse still, since the later duplicate would silently replace the earlier one's sampler.

For the element type, KeyValuePair is enough. The selection already speaks in terms of Key and Value, and a dedicated class would add a name without adding meaning. I do want GetDataSampler to state the precedence rule plainly, so a loop that returns on the first match reads better to me than a query followed by a fallback. The query would give the same answer over a list, so this is about clarity and not behaviour. It does leave System.Linq without a purpose, so that import goes as well.

One side effect of the dictionary needs preserving. A null key makes Add throw ArgumentNullException, so a null entry among the overrides fails while the factory is being built. A list accepts a null key inside a pair without complaint, and the failure would move to the IsMatching call, as a NullReferenceException on some later trace. An explicit check in the loop keeps the exception type and the timing. The parameter name it reports becomes samplingOverrides instead of the dictionary's own key, which is more useful to whoever reads it.

Callers have nothing to adapt. DataSamplerFactory constructs this class either with a process configuration or with null, and the constructor's signature is untouched. The samplers are still created once and returned from the stored pairs, so the counters and buckets that persist between traces keep doing so. The header comment only promises some matching override, so it should now spell out the order and the treatment of equal entries.

Tests should pin down three things. Two different overrides that match the same trace must yield the first one's sampler, and reversing the list must reverse the outcome. The same override listed twice must construct cleanly and return the same sampler instance on repeated calls. A null entry must still raise ArgumentNullException from the constructor.

@@ -2,11 +2,11 @@
  * Builds and holds the samplers for one process: a default sampler from the process's sampling
  * settings, plus one sampler per sampling override. The samplers are created once in the
  * constructor and reused for every trace, so their counters and buckets persist across calls.
- * GetDataSampler returns the sampler of an override that matches the trace, or else the default.
+ * GetDataSampler returns the sampler of the first override, in configured order, that matches the
+ * trace, or else the default. If equal overrides are configured, the earliest one takes effect.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.SyroRia.Common.Model;
 using Mindscape.SyroRia.Common.Providers;
@@ -19,8 +19,13 @@
     private readonly IDateProvider _dateProvider;
     private readonly IDataSampler _defaultProcessDataSampler;
 
-    private readonly Dictionary<ISamplingOverride, IDataSampler> _overrideDataSamplers =
-      new Dictionary<ISamplingOverride, IDataSampler>();
+    /// <summary>
+    /// The overrides paired with their samplers, in the order they are configured. This is a list
+    /// and not a dictionary because the order decides which override wins, and because equal
+    /// overrides may appear more than once.
+    /// </summary>
+    private readonly List<KeyValuePair<ISamplingOverride, IDataSampler>> _overrideDataSamplers =
+      new List<KeyValuePair<ISamplingOverride, IDataSampler>>();
 
     /// <summary>
     /// Maps each sampling method to a constructor; a method missing from this table makes the
@@ -50,23 +55,32 @@
 
     public IDataSampler GetDataSampler(DetailsBundle trace)
     {
-      // If several overrides match, the first in dictionary enumeration order is used, and
-      // Dictionary does not define that order.
-      var overrideSampler = _overrideDataSamplers
-        .Where(kvp => kvp.Key.IsMatching(trace))
-        .Select(kvp => kvp.Value)
-        .FirstOrDefault();
+      // If several overrides match, the one configured first is used.
+      foreach (var kvp in _overrideDataSamplers)
+      {
+        if (kvp.Key.IsMatching(trace))
+        {
+          return kvp.Value;
+        }
+      }
 
-      return overrideSampler ?? _defaultProcessDataSampler;
+      return _defaultProcessDataSampler;
     }
 
     private void InitializeOverrideDataSamplers(IList<SamplingOverride> samplingOverrides)
     {
       foreach (var samplingOverride in samplingOverrides)
       {
+        // The list would accept a null entry, which would then only fail later, on a trace.
+        if (samplingOverride == null)
+        {
+          throw new ArgumentNullException(nameof(samplingOverrides));
+        }
+
         var dataSampler = CreateDataSamplerForOverride(samplingOverride);
-        // Add throws ArgumentException if two overrides compare equal.
-        _overrideDataSamplers.Add(samplingOverride, dataSampler);
+        // Equal overrides are all kept; the earliest one is tried first.
+        _overrideDataSamplers.Add(
+          new KeyValuePair<ISamplingOverride, IDataSampler>(samplingOverride, dataSampler));
       }
     }
 
